The warning marker does not reset its lifecycle when the pool reuses it. The hiding flag stays set from its previous use, so if a reused marker's target is deactivated before the marker has appeared, the marker never hides or despawns. Its tweens also survive being disabled. Hiding can overlap a show animation that is still running, and the marker keeps following a target that may already belong to another obstacle.

The marker should move cleanly from waiting to shown to hiding, and every reuse from the pool should start from a known state. This matters because indicators are pooled and reused constantly during play.

The indicator tracks its lifecycle with a single `isHiding` bool and a coroutine. `Init` stores the target and starts `ShowCoroutine`, which waits until the gap between the target's y and the marker's y is at most `config.showDistance` and then calls `Show`. `Update` copies the target's x every frame and calls `CanHide`. That returns true when `isHiding` is false and either the gap is at most `config.hideDistance` or the target is inactive. `Show` sets `isHiding = false`. The `Update` branch sets it to true before calling `Hide`. `Hide` stops coroutines and tweens the scale to zero, then despawns.

The flaw is in what happens to this state across pool reuse. `OnEnable` resets only the scale. The flag is true at the end of every life, because it is set just before the despawn tween starts, and nothing clears it until `Show` runs again. A reused marker therefore sits in its waiting phase with `isHiding` already true, and `CanHide` returns false no matter what the target does.

A concrete case shows the cost. Take showDistance 10 with the marker at y -4, on its second use. The target is at y 20 and gets deactivated, for example returned to the pool early. The gap is 24, so the `WaitUntil` is never satisfied. The deactivated target's position stays where it was, so the marker keeps waiting. `CanHide` is blocked by the stale flag. The marker stays at scale zero forever and never reaches `Despawn`: a leaked pooled object. The comment in `CanHide` claims a deactivated target "still clears its marker", and that is only true on a marker's first use.

There are smaller problems of the same kind. `Hide` calls `StopAllCoroutines` but does not kill a show tween that may still be running, so two scale tweens can run on the same transform at once. Nothing kills tweens when the marker is disabled. If the marker is deactivated mid-shrink by something other than its own tween, the pending `OnComplete` can still call `Despawn` later on an object that has moved on. The marker also keeps copying x from `targetTrackObj` even after that target has gone inactive, and the pool may probably hand that object to another obstacle.

I want an explicit state instead of a bool plus a coroutine. The states are Idle, Waiting, Shown and Hiding, and `Update` drives all transitions from one place. Idle means no target is bound, either before `Init` or after the marker was disabled. `Init` binds the target and moves to Waiting. `Update` computes the gap once. It hides when the target is inactive or the gap is within `hideDistance`. Otherwise it shows when it is still Waiting and the gap is within `showDistance`. `Show` sets Shown, and `Hide` sets Hiding before starting its tween.

I considered a minimal fix: resetting `isHiding` to false in `OnEnable`. That closes the leak above, but it leaves the two-mechanism design. A coroutine owns showing and `Update` owns hiding, and they coordinate through `StopAllCoroutines` and a flag. It also does nothing about lingering tweens or the stale target. Dropping the coroutine makes the show check run in the same place and order as the hide check. That order is deterministic: hide is tested first, so a target that is already inside `hideDistance` goes straight to Hiding without a show tween.

The reset belongs in `OnDisable` rather than `OnEnable`. `OnDisable` runs whenever the marker is despawned, and probably also when a parent is disabled. There it kills any tween on the transform, clears `targetTrackObj`, and returns to Idle. The pool most likely activates the object and then the caller calls `Init`. If the pool calls `Init` first and activates afterwards, resetting in `OnEnable` would wipe out the freshly bound state. Resetting on disable works with either order. `OnEnable` keeps zeroing the scale as before.

`Hide` gains a `DOKill` before the shrink, so a half-finished grow is replaced by the shrink from its current scale. With no coroutine, `StopAllCoroutines` goes away, along with its comment about stopping the pending show wait. The `System.Collections` import is then unused and goes too. `Show` keeps its `DOKill`, tween and `OnStart` exactly as they are. Only the flag assignment becomes a state assignment.

While Hiding, `Update` still follows the target's x if the target is active, as the current code does, so the marker shrinks in place above the obstacle. When the target is inactive it stops following, because that transform may already be somewhere else. Idle returns immediately, so an `Update` that runs before `Init` no longer reads a missing target. The header comment says Init must be called right after spawning for exactly that reason, so I am rewording it to describe the idle and reset behaviour.

For the first example under the new lines: the reused marker enters Waiting through `Init`. On the next `Update` the target is inactive, so `Hide` runs, the state becomes Hiding, and the marker despawns after `config.showTime`. In the ordinary path, with the marker at y -4, showDistance 10 and a target falling from y 8 to y 6, the gap goes from 12 to 10. It stays Waiting at 12 and becomes Shown at 10, the same thresholds as the existing comment's example, which I am moving into `Update` next to the gap calculation.

The edge cases to pin down are these. A marker reused after a previous hide must still despawn when its target deactivates before showing. A target that spawns within `hideDistance` must go to Hiding without a show. A hide during a running show must end at scale zero and despawn exactly once. Disabling a marker mid-shrink must not despawn it later. `SpawnYPos`, `Init`'s signature and the `Awake` row placement stay as they are, so the command that spawns the marker and the obstacle config's list of indicators are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Shows a marker on a fixed horizontal row that follows a track object's x position. It waits
  * until the object comes within showDistance above it, then scales in. Once the object is within
- * hideDistance, or is deactivated, the marker scales out and despawns. Init has to be called right
- * after spawning, because Update reads the target every frame.
+ * hideDistance, or is deactivated, the marker scales out and despawns. Until Init binds a target
+ * the marker stays idle, and disabling it clears the target and any running tween, so a marker
+ * reused from the pool starts clean.
  */
-using System.Collections;
 using Game.Agents;
 using Game.Utils;
 using DG.Tweening;
@@ -34,7 +34,18 @@
 
         private TrackObject targetTrackObj;
         
-        private bool isHiding;
+        private enum State
+        {
+            // Not bound to a target yet, or already returned to the pool.
+            Idle,
+            // Bound to a target that is still further than showDistance away.
+            Waiting,
+            Shown,
+            // Shrink tween running; the marker despawns when it ends.
+            Hiding
+        }
+
+        private State state = State.Idle;
         /// <summary>
         /// LaneInDangerCommand reads this value so the marker spawns directly on its configured
         /// row.
@@ -44,7 +55,7 @@
         public void Init(TrackObject trackObj)
         {
             targetTrackObj = trackObj;
-            StartCoroutine(ShowCoroutine());
+            state = State.Waiting;
         }
 
         private void Awake()
@@ -59,34 +70,51 @@
             CachedTransform.localScale = Vector3.zero;
         }
 
-        private IEnumerator ShowCoroutine()
+        private void OnDisable()
         {
+            // A marker that is despawned, or disabled along with its parent, must not carry a
+            // running tween or its old target into its next reuse from the pool.
+            CachedTransform.DOKill();
+            targetTrackObj = null;
+            state = State.Idle;
+        }
+
+        private void Update()
+        {
+            if (state == State.Idle)
+            {
+                return;
+            }
+
+            bool targetActive = targetTrackObj.gameObject.activeSelf;
+            if (targetActive)
+            {
+                // A deactivated target may already be reused by the pool elsewhere, so the marker
+                // only follows it while it is active.
+                CachedTransform.position = CachedTransform.position.SetX(targetTrackObj.transform.position.x);
+            }
+
+            if (state == State.Hiding)
+            {
+                return;
+            }
+
             // The gap is the target's y minus the marker's y. For example, with showDistance 10
             // and the marker at y -4, a target at y 8 gives a gap of 12 and keeps waiting; at y 6
             // the gap is 10 and Show runs.
-            yield return new WaitUntil(() => 
-                targetTrackObj.transform.position.y - CachedTransform.position.y <= config.showDistance);
-            Show();
-        }
-        private void Update()
-        {
-            CachedTransform.position = CachedTransform.position.SetX(targetTrackObj.transform.position.x);
-            
-            if (CanHide())
+            float gap = targetTrackObj.transform.position.y - CachedTransform.position.y;
+
+            // The target being deactivated also counts, so a target returned to the pool early
+            // still clears its marker. Hiding is checked first, so a target that is already
+            // inside hideDistance goes straight to hiding without a show tween.
+            if (!targetActive || gap <= config.hideDistance)
             {
-                // The flag is set before Hide starts its tween, so CanHide returns false on later
-                // frames and the despawn tween is not started again.
-                isHiding = true;
                 Hide();
             }
-        }
-
-        private bool CanHide()
-        {
-            // The target being deactivated also counts, so a target returned to the pool early
-            // still clears its marker.
-            return !isHiding && (targetTrackObj.transform.position.y - CachedTransform.position.y <= config.hideDistance ||
-                                 !targetTrackObj.gameObject.activeSelf);
+            else if (state == State.Waiting && gap <= config.showDistance)
+            {
+                Show();
+            }
         }
 
         private void Show()
@@ -100,13 +128,17 @@
                 gameObject.SetActive(true);
             });
             
-            isHiding = false;
+            state = State.Shown;
         }
 
         private void Hide()
         {
-            // Stops the pending show wait, so Show cannot fire after hiding has begun.
-            StopAllCoroutines();
+            // The state is set before the tween starts, so Update does not start the despawn
+            // tween again on later frames and Show cannot fire after hiding has begun.
+            state = State.Hiding;
+
+            // Stops a show tween that may still be running, so it cannot fight the shrink.
+            CachedTransform.DOKill();
             
             // The object is despawned once the shrink tween ends.
             CachedTransform.DOScale(0, config.showTime).OnComplete(() =>
